A row in WebGridRowCollection gets its position only when it is added. If a row is then inserted or removed, the positions of the rows behind it no longer match their index, and a later add can give two rows the same position. There is also no single step for moving a row within the collection.

Please let a collection opt in to keeping row positions equal to the row index through inserts and removals, and offer a way to move a row to another index. Collections that do not opt in must behave as today, and the serialized form must not change.

The position of a row is something this collection hands out, but it does so at one moment only. Add takes the index that ItemAdd returns and writes it to both Position and positionValue. Insert carries a comment saying outright that it leaves the position fields alone, and Remove and RemoveAtIndex simply pass on to ItemRemove. So the two numbers are right when a row arrives at the end, and nothing looks after them from then on.

A small example shows how that goes wrong. Take rows A, B and C added in that order, so they carry 0, 1 and 2. After Remove(A) the collection holds B at index 0 and C at index 1, yet B still says 1 and C still says 2. If D is now added, it lands at index 2 and is given 2. C and D share a position, and no row has position 0.

Inserting has the mirrored problem. With A, B and C at 0, 1 and 2, Insert(0, X) puts X in front, but X keeps whatever position it came with, while A still says 0 although it now sits at index 1. Anyone who reorders rows by removing and inserting meets both effects at once, because neither half touches the numbers.

The obvious remedy is to make Insert and Remove always renumber. I decide against that. Some code elsewhere probably reads Position as the place a row had when it was loaded, and a removal that silently shifts those numbers would change its results. The safe form is a switch that is off by default, so a collection that never sets it gets exactly the assignments it gets now. I call it RenumberRows and put it next to Table, hidden from the property browser in the same way.

Turning the switch on has to mean something for the rows that are already there. If it only affected later operations, a collection with stale numbers would stay partly wrong until something happened near the front. The setter therefore numbers all rows from index 0 whenever it is given true. Setting it to true a second time does the same again, which is also a way to bring the numbers back in line after a caller has written Position by hand. Setting it to false leaves the numbers as they stand.

The numbering itself belongs in one helper that walks from a given index to the end. Everything before an insertion or removal point keeps its index, so there is no reason to start earlier. The helper sets the two fields through a second, very small method, and Add uses that method as well. That way the rule that Position and positionValue receive the same number is written once, and Add still performs the same two assignments in the same order.

Insert keeps calling ItemInsert first and renumbers from the given index afterwards, if the switch is on. In the earlier example that gives X 0, A 1, B 2 and C 3. If ItemInsert rejects an index by throwing, which it probably does for one out of range, the renumbering is never reached and no number changes.

Remove needs a little more care about order. The index of the row must be looked up before ItemRemove runs, since afterwards there is nothing left to find. With the switch off I skip that lookup entirely, so no extra scan is paid for. A row that is not in the collection yields -1; ItemRemove is still called, so its present treatment of a foreign row is untouched, and only the renumbering is left out. With the switch on, removing A and then adding D gives B 0, C 1 and D 2. The removed row itself keeps its last position, because it no longer has an index to follow.

RemoveAtIndex already has the index, so it only needs the renumbering after its removal. The helper skips a null row, which covers two cases: a null that was inserted into the list, and a negative start, should ItemRemove tolerate a bad index quietly, because the indexer gives null for that.

Moving a row deserves its own method, because doing it by hand means knowing whether the target index counts before or after the removal. In Move the new index is the one the row has when the call is finished. It takes the row out with ItemRemove and puts it back with ItemInsert, the same routes the neighbouring methods use, so whatever the base class does on those routes happens here too. It returns the new index, or -1 when the row is not in the collection or the index is outside it, in keeping with the -1 that CollectionBaseIndexOf uses. Those checks come before the removal, so a refused move cannot lose a row.

For A, B and C with the switch on, Move(C, 0) returns 0 and leaves C 0, A 1 and B 2. Move(A, 2) returns 2 and leaves B 0, C 1 and A 2. The renumbering starts at the smaller of the old and new index, since that is the first place whose row changes. Moving a row to where it already is returns early without touching the list. With the switch off, Move changes the order but not the numbers, so a single setting governs every operation rather than Move having a rule of its own.

Insert does not check for duplicates, and I leave that so. If the same row instance sits at two indexes, it has only one pair of position fields, and the upward walk leaves it with the higher index. Move acts on the first occurrence, as IndexOf finds that one. Both are consequences of allowing duplicates, and I see no better answer within this feature.

Serialization is the other thing to decide. GetObjectData writes the count and then the rows under their index, and stored data may depend on that. Writing the switch as well would add an entry, so I leave it out and say so in a comment there. A collection that is read back starts with the switch off, and a caller that wants it sets it again, which also puts the numbers right.

Tests should first pin the default: after Remove and Insert without the switch, the remaining rows carry the numbers they had. Then, with it on, they should check both fields against the index after an insert at the front, a removal from the middle, a later Add, and a move in each direction. Further cases are a switch turned on over stale rows, a move refused for a foreign row and for an index equal to Count with the order intact, and the serialized entries being the same with the switch on and off. It still has to be checked whether the base class offers public removal methods that bypass these ones; a caller using those would have to set RenumberRows to true again.

@@ -32,6 +32,8 @@
 		internal int				ClonedChildWebGridRowCollection_PageIndex = 0;
 		internal WebGridRow			ClonedChildWebGridRow = null;
 
+		private bool				renumberRows = false;
+
 		/// <summary>
 		/// Default constructor for a WebGridRowCollection.
 		/// </summary>
@@ -46,6 +48,25 @@
 		public WebGridTable Table
 		{
 			get { return OwnerTable; }
+		}
+
+		/// <summary>
+		/// Gets or sets whether the positions of the rows follow their index when rows are
+		/// inserted, removed or moved. The default is false, where a row keeps the position
+		/// it was given when it was added.
+		/// </summary>
+		[ Browsable(false), DefaultValue(false) ]
+		public bool RenumberRows
+		{
+			get { return renumberRows; }
+			set
+			{
+				renumberRows = value;
+				// Rows that are already here may have outdated positions, so every time this is
+				// set to true the whole collection is numbered again.
+				if (renumberRows)
+					RenumberFrom(0);
+			}
 		}
 
 		/// <summary>
@@ -113,8 +134,7 @@
 				int position = ItemAdd(webGridRow);
 				// Both position fields are set to the index the row was added at. For example,
 				// adding to a collection of three rows gives both fields the value 3.
-				webGridRow.Position = position;
-				webGridRow.positionValue = position;
+				SetRowPosition(webGridRow, position);
 				return position;
 			}
 			else
@@ -173,9 +193,40 @@
 		/// </summary>
 		public void Insert(int index, WebGridRow webGridRow)
 		{
-			// Unlike Add, this does not check for duplicates and does not update the row's
-			// position fields.
+			// Unlike Add, this does not check for duplicates, and it updates the position fields
+			// only when RenumberRows is on. The inserted row and all rows behind it are then
+			// numbered again.
 			ItemInsert(index, webGridRow);
+			if (renumberRows)
+				RenumberFrom(index);
+		}
+
+		/// <summary>
+		/// Moves a WebGridRow that is already in the collection to another index.
+		/// </summary>
+		/// <param name="webGridRow">The row to move.</param>
+		/// <param name="newIndex">The index the row has after the move.</param>
+		/// <returns>The new index, or -1 if the row is not in the collection or the index is
+		/// outside of it.</returns>
+		public int Move(WebGridRow webGridRow, int newIndex)
+		{
+			// Everything is checked before the row is taken out, so a refused move leaves the
+			// collection as it was.
+			int oldIndex = CollectionBaseIndexOf(webGridRow);
+			if (oldIndex == -1 || newIndex < 0 || newIndex >= Count)
+				return -1;
+
+			if (oldIndex == newIndex)
+				return newIndex;
+
+			ItemRemove(oldIndex);
+			ItemInsert(newIndex, webGridRow);
+
+			// Rows in front of both indexes have not moved.
+			if (renumberRows)
+				RenumberFrom(Math.Min(oldIndex, newIndex));
+
+			return newIndex;
 		}
 
 		/// <summary>
@@ -183,12 +234,23 @@
 		/// </summary>
 		public void Remove(WebGridRow webGridRow)
 		{
+			// The index must be found before the row is gone. It is only needed for numbering the
+			// rows behind it.
+			int index = -1;
+			if (renumberRows)
+				index = CollectionBaseIndexOf(webGridRow);
+
 			ItemRemove(webGridRow);
+
+			if (index != -1)
+				RenumberFrom(index);
 		}
 
 		protected void RemoveAtIndex(int nIndex)
 		{
 			ItemRemove(nIndex);
+			if (renumberRows)
+				RenumberFrom(nIndex);
 		}
 
 		/// <summary>
@@ -208,6 +270,30 @@
 		internal int CollectionBaseIndexOf(WebGridRow webGridRow)
 		{
 			return List.IndexOf(webGridRow);
+		}
+
+		/// <summary>
+		/// Sets the positions of the row at the given index, and of all rows behind it, to
+		/// their index in the collection.
+		/// </summary>
+		private void RenumberFrom(int firstIndex)
+		{
+			for (int i=firstIndex; i < Count; i++)
+			{
+				// The indexer returns null for a negative index, and Insert accepts null rows.
+				WebGridRow row = this[i];
+				if (row != null)
+					SetRowPosition(row, i);
+			}
+		}
+
+		/// <summary>
+		/// Sets both position fields of a row to the same value.
+		/// </summary>
+		private void SetRowPosition(WebGridRow webGridRow, int position)
+		{
+			webGridRow.Position = position;
+			webGridRow.positionValue = position;
 		}
 
 
@@ -238,7 +324,8 @@
 		{
 			info.AssemblyName = "NorroRa.WebUI.WebGrid";
 			// The count is written alongside the rows, which are keyed "0", "1", ... in index
-			// order.
+			// order. RenumberRows is not written, so the stored entries do not depend on it, and a
+			// collection that is read back starts with it off.
 			info.AddValue("Count", Count);
 			for(int i=0; i < Count; i++)
 				info.AddValue(i.ToString(), this[i]);
